A delimited file is read the moment the wrapper is constructed, before a caller has any chance to say that its first row holds column names, which delimiter it uses, or whether values are trimmed. Changing those settings afterwards does nothing for the file already read, so looking cells up by column name can't be relied on for the file itself. Callers should be able to give these settings when opening the file, and to read the same file again after changing them, learning whether that second read succeeded. Opening with just a path must behave as today.

The trouble is one of order. Construction stores the path and immediately calls csv.LoadFile(filePath). HasColumnName, Delimiter and AutoTrim are instance properties, so a caller can only reach them once construction is over, and by then the file has been parsed. The comments on AutoTrim and HasColumnName already admit this: a change there only matters to later loads.

The only later load these lines offer is LoadFromString, which takes content rather than a path. A caller who wants headers honoured for a file on disk therefore has to read the text separately and hand it in, which defeats the point of a class built around a file path. The settings are exposed, but for the main input they arrive too late to be useful.

Column names suffer most. The comment above the by-name GetCell says that those overloads depend on the data having been read with column names. With only a path at construction, whether that holds is left to the library default. A caller who sets HasColumnName to true straight away gets code that looks right and yet never affects how the file was read.

Take a file whose lines are "Name,Qty", "Bolt,4" and "Nut,9", and assume the library default is to treat no row as a header. Today, constructing with the path and then setting HasColumnName to true leaves the data parsed as three rows, with "Name" and "Qty" as ordinary cells in the first. GetCell(0, "Qty") has no header from that load to match. With the setting given at construction, the same file is read as two data rows under two names, and GetCell(0, "Qty") gives "4".

The smallest cure is to let the settings come in with the path. I want one constructor that takes the path and hasColumnName, since that is the most common need, and one that also takes a delimiter and autoTrim. Both store the path, put the settings on the Csv and only then load. The short form leaves the delimiter and trimming as the library has them, so a caller who only cares about headers need not make up values for the rest.

Some callers only learn how a file is laid out after a first look, for example by checking ColumnQuantity and finding a single column. Constructing a second object for that is clumsy, and the path is already stored, so a Reload method that reads it again fits naturally. With no arguments it uses whatever the properties hold at that moment, which finally gives the HasColumnName and AutoTrim setters an effect on the file itself.

Reload also gets two overloads mirroring the new constructors. They set the values and then delegate to the simpler form, the same pattern SaveFile and SaveToString follow with their line-ending flag according to the comments on those overloads. The constructors can then call these overloads, so the order of settings first and load second is written down once rather than repeated in every constructor.

I considered having the HasColumnName setter reload the file by itself. That would make the existing property do what people expect, but it would silently throw away cells changed in memory, or content brought in through LoadFromString, whenever somebody touched a setting. It would also change what existing assignments do. An explicit call keeps the cost of rereading visible. Postponing the first load until data is asked for is no better, because LastError would then say nothing about the file right after construction, where a caller may be checking it today.

The delimiter needs a little care. A caller may want to set trimming without having an opinion on the separator, so a null or empty delimiter leaves the Csv's Delimiter as it is. At construction that means the library's own choice. On a later Reload it means whatever is there at that point, possibly a value left by the previous load, and the comment has to say so. How the library weighs an explicit Delimiter against any detection of its own during a load still has to be checked with a real file.

A second example shows the longer form. For a file with the lines "Name; Qty" and "Bolt; 4", a caller passes true, ";" and true. Delimiter becomes ";", AutoTrim and HasColumnNames become true, and LoadFile runs after all three. Provided the library honours the separator, GetCell(0, "Qty") gives "4" without the leading space. Today the same three values can only be assigned after the file has been read, so none of them shapes that read.

Failure reporting differs between the two routes, and I want that stated. A constructor can't return a bool, so the new ones behave like the present one: a failed load shows up through LastError or zero counts. Reload does return the library's result, so a caller who needs a direct answer gets one there. I am not making the constructors throw, because the existing one reports a bad path quietly and two conventions in one class would be confusing. What the Csv holds after a failed Reload is the library's business, so callers should check the result before using the data.

Reload always goes back to the path given at construction. If someone saves to another location, the saved copy is not what gets reread, and unsaved changes in memory are not kept by a successful read. Likewise, after LoadFromString a Reload returns to the file. These follow from rereading a fixed path, but they are easy to trip over, so they belong in the method's comment. The settings passed to an overload also stay on the Csv and govern a later LoadFromString.

For existing callers nothing moves. The constructor taking only a path still calls LoadFile under the library defaults, and the properties keep their getters and setters. The new constructors differ in parameter count, so a call with a single string still resolves as before. The comments do need attention: the one on HasColumnName says the constructor's load used the library default, which is no longer true of every constructor, and the one on AutoTrim should name Reload among the later loads.

Tests should use a small real file with a header line. They should pin that constructing with true makes by-name lookup work and leaves the header out of the row count, and that the path-only constructor gives the same counts as before. Another should set HasColumnName after construction, confirm the loaded rows are unaffected, then call Reload and see the header take effect. A Reload after a SetCell should bring back the value on disk, one after the file is deleted should return false, and a null delimiter should leave Delimiter as it was just before the load.

@@ -1,5 +1,7 @@
 /*
- * Wraps a Chilkat Csv that is loaded from a path given at construction. It exposes the library's
+ * Wraps a Chilkat Csv that is loaded from a path given at construction. The settings that decide
+ * how the file is read can be given with the path, or set later and applied to the same file with
+ * Reload. Settings given either way stay set on the Csv. The class exposes the library's
  * settings, row and column counts, column, row and cell operations, and saving to a file or a
  * string. Most operations return the library's bool result, and LastError and SaveLastError give
  * access to the library's error text. The Crlf value chosen through the SaveFile or SaveToString
@@ -24,8 +26,33 @@
         }
 
         /// <summary>
-        /// The file was already loaded in the constructor, so changing this can only affect later
-        /// loads such as LoadFromString.
+        /// Sets whether the first row holds column names before the file is read, so that the
+        /// by-name members can be used on the file itself. The delimiter and the trimming are left
+        /// to the library defaults.
+        /// </summary>
+        public DelimitedFileItem(string filePath, bool hasColumnName)
+        {
+            path = filePath;
+            // As in the path-only constructor, a load that fails shows up only through LastError
+            // or through zero counts.
+            Reload(hasColumnName);
+        }
+
+        /// <summary>
+        /// Sets the column name, delimiter and trim settings before the file is read. A null or
+        /// empty delimiter leaves the choice of delimiter to the library. A load that fails shows
+        /// up in the same way as in the other constructors.
+        /// </summary>
+        public DelimitedFileItem(string filePath, bool hasColumnName, string delimiter, bool autoTrim)
+        {
+            path = filePath;
+            Reload(hasColumnName, delimiter, autoTrim);
+        }
+
+        /// <summary>
+        /// The file is already loaded by the time this can be set, so a change here only affects
+        /// later loads such as Reload or LoadFromString. To trim on the first load, pass autoTrim
+        /// to the constructor.
         /// </summary>
         public bool AutoTrim
         {
@@ -33,6 +60,10 @@
             set { csv.AutoTrim = value; }
         }
 
+        /// <summary>
+        /// The delimiter the library is using. To have one in place before the file is first read,
+        /// pass it to the constructor.
+        /// </summary>
         public string Delimiter
         {
             get { return csv.Delimiter; }
@@ -40,8 +71,9 @@
         }
 
         /// <summary>
-        /// The constructor's load used the library default here. Setting it afterwards applies to
-        /// loads made after that point.
+        /// The constructor that takes only a path loads the file under the library default, and the
+        /// others use the value they are given. Setting it afterwards applies to loads made after
+        /// that point, so call Reload to have a change take effect on the file.
         /// </summary>
         public bool HasColumnName
         {
@@ -64,6 +96,42 @@
             get { return csv.NumColumns; }
         }
 
+        /// <summary>
+        /// Reads the file given at construction again, under the settings as they stand now. The
+        /// path stays the same even if SaveFile has written somewhere else since. Unsaved changes
+        /// and content from LoadFromString are not kept. When the result is false, LastError has
+        /// the library's reason.
+        /// </summary>
+        public bool Reload()
+        {
+            return csv.LoadFile(path);
+        }
+
+        /// <summary>
+        /// Sets HasColumnName and then reads the file again. The setting persists, so it also
+        /// applies to later loads.
+        /// </summary>
+        public bool Reload(bool hasColumnName)
+        {
+            csv.HasColumnNames = hasColumnName;
+            return Reload();
+        }
+
+        /// <summary>
+        /// Sets HasColumnName, Delimiter and AutoTrim and then reads the file again. A null or
+        /// empty delimiter leaves Delimiter as it is, which may be a value from an earlier load.
+        /// The settings persist here too.
+        /// </summary>
+        public bool Reload(bool hasColumnName, string delimiter, bool autoTrim)
+        {
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                csv.Delimiter = delimiter;
+            }
+            csv.AutoTrim = autoTrim;
+            return Reload(hasColumnName);
+        }
+
         public void LoadFromString(string content)
         {
             csv.LoadFromString(content);
@@ -156,7 +224,8 @@
 
         /// <summary>
         /// The by-name overloads look the column up by its header, so they depend on the data
-        /// having been read with column names.
+        /// having been read with column names. For the file itself, pass hasColumnName as true to
+        /// the constructor or to Reload.
         /// </summary>
         public string GetCell(int row, string colName)
         {
